When the walk-in customer CUS-0001 is soft-deleted, inactive or not Cash-type, anonymous sales resolve to whichever other active Cash customer has the lowest id. They should stay with CUS-0001, restored if deleted, and use another customer only when none has that code.

The first query filters on Cash type and IsActive, and only then sorts WalkInCode to the front. That sort helps only if the walk-in passes the filter. Once CUS-0001 is inactive, has another type or is hidden by the soft-delete filter, the query still succeeds with the next Cash customer. The lookup by code after the ?? never runs, and neither does the restore step below it, although its comment says a deleted walk-in must be restored. Anonymous sales then land on an unrelated customer's account.

Take CUS-0001 with id 1, soft-deleted, and an active Cash customer CUS-0007 with id 7. The present lines return 7; with the new order the lookup by code finds nothing visible, the restore step runs and 1 comes back. If CUS-0001 is merely inactive, the present result is again 7 and the new one is 1. With a healthy CUS-0001, both give 1.

I could add more conditions to the sort, but a row removed by the filter cannot be sorted back in. So the code becomes the first and only criterion, and the search for the lowest-id active Cash customer moves below the restore step, just before creation. A database whose customers never included CUS-0001 still gets its lowest-id Cash customer, and an empty one still gets a new walk-in. The summary describes the old precedence, so it has to change too.

Two effects deserve care. A call may now restore the walk-in where it used to only read, so a deleted CUS-0001 reappears even when other Cash customers exist. An inactive walk-in is returned as it is, which already happens today when no active Cash customer exists; whether any caller rejects inactive customers still has to be checked. I assume codes are probably unique, so the lookup needs no ordering. Tests should pin the deleted, inactive and non-Cash cases, each beside another active Cash customer, plus the case where no row carries the code.

@@ -9,25 +9,20 @@
     public const string WalkInCode = "CUS-0001";
 
     /// <summary>
-    /// Resolves the seeded Walk-in Customer (CUS-0001 first, else the lowest-id active Cash-type customer), falling
-    /// back to any visible customer with the walk-in code. If none exists at all (a fresh database that never ran the
-    /// seeder), the walk-in is created and returned.
+    /// Resolves the seeded Walk-in Customer by its code (CUS-0001), restoring it if it was soft-deleted. Only when no
+    /// customer carries that code does the lowest-id active Cash-type customer stand in. If there is none either (a
+    /// fresh database that never ran the seeder), the walk-in is created and returned.
     /// Callers own transaction lifetime — this only reads/writes through the supplied <paramref name="db"/> instance,
     /// so its <c>SaveChangesAsync</c> participates in whatever transaction the caller has already begun.
     /// </summary>
     public static async Task<int> GetWalkInCustomerIdAsync(this RetailPosDbContext db, CancellationToken ct = default)
     {
-        // The fallback query still finds the walk-in code when that customer is inactive or not
+        // Matching on the code alone still finds the walk-in when that customer is inactive or not
         // Cash-type, but the query filters keep soft-deleted rows hidden.
         var id = await db.Customers.AsNoTracking()
-            .Where(c => c.Type == CustomerAccountType.Cash && c.IsActive)
-            .OrderBy(c => c.Code == WalkInCode ? 0 : 1).ThenBy(c => c.Id)
+            .Where(c => c.Code == WalkInCode)
             .Select(c => (int?)c.Id)
-            .FirstOrDefaultAsync(ct)
-            ?? await db.Customers.AsNoTracking()
-                .Where(c => c.Code == WalkInCode)
-                .Select(c => (int?)c.Id)
-                .FirstOrDefaultAsync(ct);
+            .FirstOrDefaultAsync(ct);
         if (id is not null) return id.Value;
 
         // A soft-deleted walk-in (e.g. removed through the UI's Delete action) must not trick us into creating a
@@ -46,6 +41,14 @@
             return restoreId;
         }
 
+        // No customer carries the walk-in code, deleted or not, so another Cash-type customer may stand in.
+        var cashId = await db.Customers.AsNoTracking()
+            .Where(c => c.Type == CustomerAccountType.Cash && c.IsActive)
+            .OrderBy(c => c.Id)
+            .Select(c => (int?)c.Id)
+            .FirstOrDefaultAsync(ct);
+        if (cashId is not null) return cashId.Value;
+
         var walkIn = new Customer { Code = WalkInCode, Name = "Walk-in Customer", Type = CustomerAccountType.Cash, IsActive = true };
         db.Customers.Add(walkIn);
         // The new Id is known only after the save, so it is read back from walkIn after this call.
